When a schema file contains an element or composite component whose ref points at a definition the file does not have, building the schema dies with a bare null reference error. It gives no hint of which ref is wrong or where it sits, and it stops at the first one, so an author fixes a schema blind and one mistake at a time. The build should fail with a FormatException that names the schema file, every missing definition and each segment, element or component that refers to it. Schemas that build today must give the same result, including those where an unresolved ref has a repeat count of 0.

An element in a segment layout is either its own definition or a pointer to a shared one. AddElements starts with definition set to the element itself, and if the element has a ref it overwrites that with whatever registry.FindSegment returns. CreateComposite does the same for the components of a composite, with componentDefinition in place of definition. In both places the result of the lookup is taken on trust: nothing between the lookup and the code that follows asks whether anything was found.

FindSegment most likely returns null for a name it does not hold, which I infer from how registry lookups are used here and which is worth confirming. In CreateComposite that null goes straight into CreateElement as the definition, and in AddElements it is carried into the repeat handling. The first call on it then throws a null reference error. That error says nothing about the schema, although the schema is what is wrong.

Take a file orders.sch where segment N1 has four elements, and the second and fourth both carry the ref E99, which no definition answers to. Under the present code the second element gets a null definition and the build ends there. The author learns neither the name E99 nor the segment N1, and has no reason to suspect that the fourth element has the same fault. With several different missing names, each repair only uncovers the next one.

What I want is for the walk to carry on past a missing definition, remember it, and fail at the end with everything it found. The simplest alternative is to throw on the first null with a good message. That cures the anonymity but keeps the one-at-a-time repair loop, and in a schema a single misspelt definition name tends to be referred to from many places. Since the walk already visits every element, gathering the whole list costs almost nothing more.

Another alternative is a separate checking pass before the tree is built. It would have to repeat the recursion over loops, segments, elements and components, and it would drift from the real walk the first time someone alters one and forgets the other. Noting the fault at the point where the reference is resolved means that what is checked is exactly what is built, so I prefer that.

The two lookups are the same rule written twice, so I move them into one method, ResolveDefinition. It returns the element itself when there is no ref, the shared definition when there is one, and null after noting the place when the name leads nowhere. Both callers then skip to the next item on null. The partial segment or composite this leaves behind does no harm, because BuildSchema throws before it reaches its return statement.

A repeat count of 0 needs care. The comment beside the repeat handling in AddElements says that such an element adds nothing, and the component loop in CreateComposite likewise never enters its body when the count is 0. A dangling ref on an element like that is harmless today, and the schema builds. ResolveDefinition therefore only notes a missing name when GetRepeatCount is above 0. It still returns null, the caller still skips the element, and the result is what it was before.

The place text has to let an author find the spot. For an element I use the segment tag and the element's ordinal in the layout, which is index + 1, so the example gives "segment N1 element 2" and "segment N1 element 4". I avoid the running position that AddElements keeps, because it counts repeats and would not match what an author sees when counting entries in the layout.

For a component the text gives the segment tag, the element name of the composite and the component's ordinal. I use element.GetElementName() and not the name set on the composite, since a repeated composite takes an indexed name and every copy would then look like a different place. Say element C040 in segment PO1 has repeat count 3 and its second component has a dangling ref E77. The components are walked once per copy, but each walk yields "segment PO1 composite C040 component 2".

That leads to the collecting side. The same segment can also turn up in several loops, so identical places are bound to come up more than once. MissingReferences keeps one entry per missing name, holds the names in the order they are first met, and ignores a place it already has for that name. For orders.sch the message is a first line saying that the schema 'orders.sch' refers to definitions it does not have, followed by one line, "E99 (segment N1 element 2, segment N1 element 4)". Grouping by name suits the usual repair, which is to add or rename a single definition.

I choose FormatException because the input file is at fault, not the state of the builder, and it is in the standard library. This is a change a caller can notice: code that catches NullReferenceException around a build would no longer catch this case. I think it unlikely that anyone does so on purpose, but the exception type belongs in the request for that reason. The class header should mention it too, as that is where the walk is described.

The collector lives in a field beside usedNames, which spares AddNodes, AddElements and CreateComposite another parameter. Unlike usedNames, which by the header comment is never cleared, it must not outlive a build, or one bad file would condemn the next good one. BuildSchema therefore creates a new collector as its first step. Creating it at the start and not clearing it at the end also covers a build that leaves by some other exception halfway through.

One side effect remains. A failing build now walks the whole file, so it can leave more names in usedNames than it did when it stopped early, and a retry on the same instance may see them as taken. The header comment already describes names carrying over between builds on one instance, and changing that would alter names that existing callers receive, so I leave it alone. LoopNode calls the static S and w through SchemaBuilder, and nothing here touches either name.

Tests should pin down the E99 example with its full message, two different missing names reported in the order they are met, and the composite with repeat count 3 giving its place only once. A dangling ref with repeat count 0 must still build. A failed build followed by a good schema on the same instance must succeed, which guards the fresh collector. Finally, a schema whose refs all resolve should give the same tree as before, which shows that ResolveDefinition keeps both branches of the old rule.

@@ -5,6 +5,8 @@
  * become GroupNode loops, and leaf nodes become EdiSchemaGroup segments whose elements come from
  * the registry's group table. AddElements and CreateComposite expand each element by its repeat
  * count, and CreateElement maps the type text to a numeric data type and attaches any code list.
+ * ResolveDefinition notes every element ref that names no shared definition, and once the whole
+ * tree has been walked BuildSchema throws a FormatException that lists them all with their places.
  * usedNames is passed to every EdiHelper.UniqueName call and is never cleared, so it gathers names
  * across all BuildSchema calls on one instance.
  */
@@ -21,6 +23,8 @@
 
 		public EdiComponentBase BuildSchema(string path)
 		{
+			// Unlike usedNames, the missing references belong to one build only.
+			missing = new MissingReferences();
 			SchemaRegistry registry = new SchemaRegistry();
 			SchemaFileReader reader = new SchemaFileReader(registry);
 			reader.LoadSchema(path);
@@ -40,6 +44,12 @@
 			schema.SetAgency(registry.GetAgency());
 			schema.SetText(registry.GetRelease());
 			this.AddNodes((SchemaNode3) schema, registry, registry.GetTopLevelNodes());
+			// The walk skips what it cannot resolve, so the tree is incomplete here if anything is
+			// missing and must not be handed out.
+			if (missing.Count > 0)
+			{
+				throw new FormatException(missing.Describe(path));
+			}
 			EdiComponentBase result = schema;
 			return result;
 		}
@@ -93,12 +103,13 @@
 			for (; index < elements.Count; index++)
 			{
 				SchemaNode2 element = (SchemaNode2) elements[index];
-				SchemaNode2 definition = element;
-				if (!EdiHelper.IsNullOrEmpty(element.GetRefName()))
-				{
-					// An element with a ref uses the shared definition from the segments table; an
-					// element without one is its own definition.
-					definition = registry.FindSegment(element.GetRefName());
+				// The place uses the element's ordinal in the layout, not position, which counts
+				// repeats as well.
+				string place = "segment " + segment.GetTag() + " element " + (index + 1);
+				SchemaNode2 definition = this.ResolveDefinition(element, registry, place);
+				if (definition == null)
+				{
+					continue;
 				}
 				EdiComponent component = null;
 				// A repeat count of 0 adds nothing, and a count of 3 adds three separate
@@ -143,10 +154,13 @@
 			for (int index = 0; index < components.Count; index++)
 			{
 				SchemaNode2 component = (SchemaNode2) components[index];
-				SchemaNode2 componentDefinition = component;
-				if (!EdiHelper.IsNullOrEmpty(component.GetRefName()))
-				{
-					componentDefinition = registry.FindSegment(component.GetRefName());
+				// The element's own name is the same for every repeat of the composite, so all the
+				// copies give one place.
+				string place = "segment " + tag + " composite " + element.GetElementName() + " component " + (index + 1);
+				SchemaNode2 componentDefinition = this.ResolveDefinition(component, registry, place);
+				if (componentDefinition == null)
+				{
+					continue;
 				}
 				for (int repeat = 0; repeat < component.GetRepeatCount(); repeat++)
 				{
@@ -216,6 +230,70 @@
 			return result;
 		}
 
+		// An element with a ref uses the shared definition from the segments table; an element
+		// without one is its own definition. The result is null when the ref names nothing there.
+		private SchemaNode2 ResolveDefinition(SchemaNode2 element, SchemaRegistry registry, string place)
+		{
+			if (EdiHelper.IsNullOrEmpty(element.GetRefName()))
+			{
+				return element;
+			}
+			SchemaNode2 definition = registry.FindSegment(element.GetRefName());
+			// An element with a repeat count of 0 adds nothing, so its definition is never needed.
+			if (definition == null && element.GetRepeatCount() > 0)
+			{
+				missing.Add(element.GetRefName(), place);
+			}
+			return definition;
+		}
+
 		private System.Collections.Hashtable usedNames = new System.Collections.Hashtable();
+
+		private MissingReferences missing = new MissingReferences();
+
+		// Holds each missing definition name once, in the order first met, with the places that
+		// refer to it.
+		private sealed class MissingReferences
+		{
+			private System.Collections.ArrayList names = new System.Collections.ArrayList();
+			private System.Collections.Hashtable placesByName = new System.Collections.Hashtable();
+
+			public int Count
+			{
+				get { return names.Count; }
+			}
+
+			public void Add(string refName, string place)
+			{
+				System.Collections.ArrayList places = (System.Collections.ArrayList) placesByName[refName];
+				if (places == null)
+				{
+					places = new System.Collections.ArrayList();
+					placesByName[refName] = places;
+					names.Add(refName);
+				}
+				// A segment used in several loops, or a repeated composite, gives the same place
+				// more than once.
+				if (!places.Contains(place))
+				{
+					places.Add(place);
+				}
+			}
+
+			public string Describe(string path)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				text.Append("Schema '").Append(path).Append("' refers to definitions it does not have:");
+				foreach (string name in names)
+				{
+					System.Collections.ArrayList places = (System.Collections.ArrayList) placesByName[name];
+					text.Append(System.Environment.NewLine);
+					text.Append(name).Append(" (");
+					text.Append(string.Join(", ", (string[]) places.ToArray(typeof(string))));
+					text.Append(")");
+				}
+				return text.ToString();
+			}
+		}
 	}
 }
